The CODESYS page in the parameter workspace does not follow its inputs properly. If the slave device object id is stored before the device identification, the page stays missing, because the later arrival of the identification is ignored. A page that is already shown is thrown away and built anew on every update, even when it still belongs to the same slave device. AP_I and MasterCodesysEip plugins without a device never evaluate the page at start-up. The page should appear once both values are present, stay in place and refresh while the object id is unchanged, be replaced when the id changes, and disappear when a value goes missing.

The CODESYS page depends on two parameters of the EtherCAT slave input connector: the slave device object id and a non-empty device identification. ManageCodesysPageLink reads both, and if either is missing it writes a debug message and returns. The comment above that check says the subscription stays in place for a later retry, so the intention is clearly that the page appears once the missing value arrives.

The retry only works for one of the two values. OnEtherCatSlaveInConnectorParameterChanged returns unless the changed names contain CodesysEtherCatSlaveDeviceObjectIdParameter. Suppose the object id is written first and the identification follows in a separate notification. The first call finds no identification and stops. The second notification carries only CodesysEtherCatSlaveDeviceIdentificationParameter, so the handler drops it, and the page stays missing until something else happens to call ManageCodesysPageLink.

The second problem is how an existing page is treated. The first condition in ManageCodesysPageLink is true whenever _codesysPageLink is not null, so the page is removed and the connector handler is detached before anything is compared. If the page is still needed, the method then subscribes again and builds a new page. Somebody looking at the page while the EtherCAT master changes probably loses it and has to navigate back, although the page would show the same slave device.

This also explains the else branch at the end, which fetches CodesysEditorViewModel and calls RefreshViewAsync. It needs a non-null _codesysPageLink, but the first block has already removed any existing link, and RemoveCodesysPageLink sets the field to null. The branch can never run. The refresh behaviour was evidently wanted, and the teardown at the top defeats it.

The third gap is in InitializePageNavigation. For AP_I and MasterCodesysEip the method returns early when there is no first device, and the present comment admits that this skips ManageCodesysPageLink. Having no device is a good reason not to build device pages, but neither the object id nor the identification comes from the device list. A later change of the EtherCAT master could add the page anyway, so the outcome at start-up depends on timing rather than on state.

My approach is to remember which object id the current page was built for, in a field next to _codesysPageLink. The object id is the right key because it is the only value read from the connector that is passed to the ParamCtxCodesysPage constructor. The identification is only checked for presence, so a different non-empty identification does not require a new page. With the id stored, ManageCodesysPageLink can choose between keeping, replacing and removing the page.

The method then runs in a fixed order. If the page is not needed, it removes the page, drops the connector subscription and returns. Otherwise it makes sure the subscription is on the current connector and reads the two parameters. If one is missing, it removes any page shown earlier, logs the same debug text and returns. If a page exists for a different object id, that page is removed first. After that the existing if/else does its job: without a link it builds a page, and with one it refreshes the editor.

I could have only widened the handler's filter and left the teardown alone. That would fix the missing page, but every change of the identification would then also destroy and rebuild a visible page, which makes the second problem more frequent. Deleting the unreachable refresh branch and always rebuilding would be consistent too, but it gives up the better behaviour that the code already contains.

The subscription needs some care. Today an existing page causes the connector to be fetched again through GetEcInConnector, so a replaced connector is picked up on that path. If I kept the page and only subscribed when _etherCatSlaveInConnector is null, a stale connector could stay in use. AttachToEtherCatSlaveInConnector therefore fetches the connector each time, returns if it is the same instance, and otherwise moves the handler over. DetachFromEtherCatSlaveInConnector holds the removal code, and DisposeManaged uses it instead of its own copy.

Take a concrete sequence with the page needed and no link yet. The object id is A and the identification is empty, so both the present and the new lines log and stop. Then a notification arrives whose args hold only the identification parameter name, with a non-empty value now stored. Under the present lines the handler returns at once and there is still no page. Under the new lines it calls ManageCodesysPageLink, both reads succeed, and a page for A is added.

Now take a visible page for A and a further call that finds A again. The present lines remove the page, dispose it, swap the handler and construct a second page for A. The new lines see that _codesysPageObjectId equals A, keep the link and call RefreshViewAsync on the editor. If the id read is B instead, the new lines remove the page for A, build one for B and store B. If the identification has become empty, the page goes away in both versions, because I call RemoveCodesysPageLink explicitly before the log message.

The main risk is that the refresh branch starts to run for the first time. It waits for RefreshViewAsync through WaitEx, and it does nothing when CodesysEditorViewModel is null. It still has to be checked that this wait is safe on the thread that raises the parameter and master changes, and that a refresh picks up a changed EtherCAT master when the object id is the same. A null editor probably means that the view has not been opened yet, so there would be nothing to refresh.

The constructor and AttachDeviceConfigurationChangeListener, which ToolViewService calls when it sets up the workspace, keep their signatures and behaviour. Some comments do have to change, though. The file header speaks only of adding and removing the page, the handler's summary names only the object id, and the note about the early return in InitializePageNavigation would become false.

Tests should pin down the transitions. The identification arriving after the object id produces exactly one page. A repeated call with the same id leaves the same link instance in the navigation, a changed id replaces it, and clearing either value removes it. When the page is no longer needed, a later parameter notification must not reach the workspace. For AP_I without devices, initialising the navigation with all conditions met should yield the CODESYS page and no device pages.

@@ -4,9 +4,10 @@
  * optional CODESYS page. Catalog picks and terminal edits (insert, replace, move, delete) are
  * validated, then applied to the device manager on a thread-pool task handed to WaitEx. Selection
  * changes in the terminal update SelectedDevice, re-evaluate the sidebars, and are announced both
- * through the messenger and the SelectedDeviceChanged event. The CODESYS page is added or removed
- * whenever the EtherCAT master, or the CODESYS parameters on the EtherCAT slave input connector,
- * change. Event handlers attached along the way are detached again in DisposeManaged.
+ * through the messenger and the SelectedDeviceChanged event. The CODESYS page is added, refreshed,
+ * rebuilt or removed whenever the EtherCAT master, or the CODESYS parameters on the EtherCAT slave
+ * input connector, change. Event handlers attached along the way are detached again in
+ * DisposeManaged.
  */
 using System;
 using System.Collections.Specialized;
@@ -111,6 +112,12 @@
         /// </summary>
         private PluginPageLink _codesysPageLink;
         /// <summary>
+        /// Slave device object id the current CODESYS page was built for; only meaningful while
+        /// _codesysPageLink is set. It decides whether the page can be refreshed or has to be
+        /// replaced.
+        /// </summary>
+        private Guid _codesysPageObjectId;
+        /// <summary>
         /// Backing field for EcMasterManager, so the setter can move the PropertyChanged
         /// subscription from the old value to the new one.
         /// </summary>
@@ -282,13 +289,15 @@
         #endregion
 
         /// <summary>
-        /// Raised with the names of the changed parameters; only a change of the CODESYS slave
-        /// device object id parameter rebuilds the CODESYS page, so other parameter edits cost
-        /// nothing.
+        /// Raised with the names of the changed parameters; only the two parameters the CODESYS
+        /// page depends on, the slave device object id and the device identification, cause the
+        /// page to be re-evaluated, so other parameter edits cost nothing. The two may arrive in
+        /// separate notifications and in any order.
         /// </summary>
         private void OnEtherCatSlaveInConnectorParameterChanged(object sender, string[] args)
         {
-            if (!args.Contains(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceObjectIdParameter))
+            if (!args.Contains(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceObjectIdParameter) &&
+                !args.Contains(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceIdentificationParameter))
             {
                 return;
             }
@@ -406,10 +415,11 @@
             if (PluginTypeManager.Value.Type == ApPluginType.AP_I || PluginTypeManager.Value.Type == ApPluginType.MasterCodesysEip)
             {
                 var device = DeviceManager.Value.Devices.FirstOrDefault();
-                // With no device there is nothing to show; this return also skips
-                // ManageCodesysPageLink at the end for these two plugin types.
+                // With no device there are no device pages to add, but the CODESYS page does not
+                // depend on the device list and is still evaluated.
                 if (device == null)
                 {
+                    ManageCodesysPageLink();
                     return;
                 }
                 // One online wrapper is shared by the process data page; the parameters and
@@ -586,12 +596,8 @@
         {
             base.DisposeManaged();
 
-            // Detaches the connector handler added by ManageCodesysPageLink.
-            if (_etherCatSlaveInConnector != null)
-            {
-                EventHelper.RemoveHandler(_etherCatSlaveInConnector.ParameterSet.ParametersChanged, OnEtherCatSlaveInConnectorParameterChanged);
-                _etherCatSlaveInConnector = null;
-            }
+            // Detaches the connector handler added by AttachToEtherCatSlaveInConnector.
+            DetachFromEtherCatSlaveInConnector();
 
             // Detaches the handler added by AttachDeviceConfigurationChangeListener.
             if (DeviceManager?.Value != null)
@@ -802,44 +808,73 @@
         }
 
         /// <summary>
-        /// Brings the CODESYS page in line with the current state. If a link exists or the page is
-        /// not needed, the link and the connector subscription are torn down first, so an existing
-        /// page is rebuilt on each call while the conditions still hold.
+        /// Subscribes to parameter changes of the current EtherCAT slave input connector. The
+        /// connector is looked up on every call, so the subscription moves along when the
+        /// connector has been replaced; for an unchanged connector nothing happens.
+        /// </summary>
+        private void AttachToEtherCatSlaveInConnector()
+        {
+            var connector = ComponentManager.Value.ComponentDataService.Component.MainEngineeringComponent.GetEcInConnector();
+            if (ReferenceEquals(_etherCatSlaveInConnector, connector))
+            {
+                return;
+            }
+
+            DetachFromEtherCatSlaveInConnector();
+            _etherCatSlaveInConnector = connector;
+            EventHelper.AddHandler(_etherCatSlaveInConnector.ParameterSet.ParametersChanged, OnEtherCatSlaveInConnectorParameterChanged);
+        }
+
+        /// <summary>
+        /// Ends the connector subscription and clears the field; without a subscription it does
+        /// nothing.
+        /// </summary>
+        private void DetachFromEtherCatSlaveInConnector()
+        {
+            if (_etherCatSlaveInConnector == null)
+            {
+                return;
+            }
+
+            EventHelper.RemoveHandler(_etherCatSlaveInConnector.ParameterSet.ParametersChanged, OnEtherCatSlaveInConnectorParameterChanged);
+            _etherCatSlaveInConnector = null;
+        }
+
+        /// <summary>
+        /// Brings the CODESYS page in line with the current state. The page is removed when it is
+        /// not needed or its parameters are incomplete, refreshed in place while the slave device
+        /// object id is the one it was built for, and rebuilt when that id has changed.
         /// </summary>
         private void ManageCodesysPageLink()
         {
-            if (_codesysPageLink != null || !IsCodesysPageNeeded)
+            if (!IsCodesysPageNeeded)
             {
                 RemoveCodesysPageLink();
-                if (_etherCatSlaveInConnector != null)
-                {
-                    EventHelper.RemoveHandler(_etherCatSlaveInConnector.ParameterSet.ParametersChanged, OnEtherCatSlaveInConnectorParameterChanged);
-                    _etherCatSlaveInConnector = null;
-                }
-
-                if (!IsCodesysPageNeeded)
-                {
-                    return;
-                }
-            }
-
-            // Subscribing before reading the parameters means a later change of the object id
-            // parameter calls this method again.
-            if (_etherCatSlaveInConnector == null)
-            {
-                _etherCatSlaveInConnector = ComponentManager.Value.ComponentDataService.Component.MainEngineeringComponent.GetEcInConnector();
-                EventHelper.AddHandler(_etherCatSlaveInConnector.ParameterSet.ParametersChanged, OnEtherCatSlaveInConnectorParameterChanged);
-            }
+                DetachFromEtherCatSlaveInConnector();
+                return;
+            }
+
+            // Subscribing before reading the parameters means a later change of the object id or
+            // the device identification calls this method again.
+            AttachToEtherCatSlaveInConnector();
 
             // The page needs both the slave device object id and a non-empty device
-            // identification; if either is missing the method logs and stops, leaving the
-            // subscription in place for a later retry.
+            // identification; if either is missing the method removes a page shown earlier, logs
+            // and stops, leaving the subscription in place for a later retry.
             if (!_etherCatSlaveInConnector.ParameterSet.TryGetValue(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceObjectIdParameter, out Guid codesysEtherCatSlaveDeviceObjectId) ||
                 !_etherCatSlaveInConnector.ParameterSet.TryGetValue(EtherCatSlaveInConnectorParameters.CodesysEtherCatSlaveDeviceIdentificationParameter, out string? etherCatSlaveDeviceIdentification) ||
                 string.IsNullOrEmpty(etherCatSlaveDeviceIdentification))
             {
+                RemoveCodesysPageLink();
                 Messenger?.Logger?.Debug("Trying to show CODESYS page, but either CODESYS slave device object id or device identification is missing.");
                 return;
+            }
+
+            // The object id is fixed when the page is constructed, so a page built for another
+            // slave device is replaced; otherwise the existing page stays and is only refreshed.
+            if (_codesysPageLink != null && _codesysPageObjectId != codesysEtherCatSlaveDeviceObjectId)
+            {
+                RemoveCodesysPageLink();
             }
 
             if (_codesysPageLink == null)
@@ -848,6 +883,7 @@
                 // Resolved with the raw constructor delegate, not with the watch-list-aware one.
                 _resolveNeeds(page);
 
+                _codesysPageObjectId = codesysEtherCatSlaveDeviceObjectId;
                 _codesysPageLink = new PluginPageLink(page);
                 PageNavigation.AddPageLink(_codesysPageLink);
 
